A snapshot built from environment settings always reports BackupStartDelay and RecoverTimeEE as null, even when the caller has just read both values from the inverter. The comparison with the desired settings then has nothing to hold a requested delay against. The only way round it is to unpack every environment value by hand and use the constructor that takes everything directly.

It should be possible to supply both values when building a snapshot from environment settings, with either one allowed to be null. Existing construction calls, including already compiled ones, must keep working and still give null for both.

The class has two ways in today. One constructor takes every value directly, and its summary says outright that it is the only one that sets BackupStartDelay and RecoverTimeEE. The other takes an InverterEnvironmentSettings object and copies values such as PowerFactor out of it. That second path goes straight from PowerFactor to ModelName and never touches the two delays, so they stay at their default, which for a ushort? is null.

Nothing downstream can repair that. BackupStartDelay is declared with a private setter, so a caller holding a freshly built snapshot cannot fill the value in afterwards. The comment on that property admits the effect: an instance built from environment settings always carries null, and a desired value compared against it meets a null reported value.

That matters because GetDifferences passes both delays to ConfigurationDifference.Add, desired value first and reported value second. Take a desired BackupStartDelay of 30 and an inverter that really is set to 30. If the snapshot comes from the environment path, the call receives 30 and null. I have not confirmed what Add does with that pair, but it probably records a difference, and it would do so on every comparison however often the setting is applied. A mismatch that can never clear is worse than a missing feature, because it hides the real ones.

With the values accepted on the environment path, the same caller passes 30 for backupStartDelay and, say, 10 for recoverTimeEE. The snapshot then holds 30 and 10, and the comparison receives 30 and 30 for the first of them. If the inverter is actually at 20, it receives 30 and 20, which is a true difference with a useful reported side. Under the present lines both situations collapse into the same 30 against null.

The workaround is to call the constructor that takes everything. That means repeating, at the call site, the unpacking that the environment path exists to do, including the ?.Value reads that turn an absent wrapper into null. Two copies of that mapping would drift apart sooner or later, so I want the mapping to stay in one place and the two extra values to come in beside it.

The smallest form would be two optional parameters on the existing environment constructor. Source callers would not notice, but the compiled signature would change, and an assembly built against the old one would fail to find the constructor until it is rebuilt. This is a contracts type in a shared-looking namespace, so separately built consumers are probable. I therefore keep the present signature exactly and add a longer overload next to it. RossReportedSettings also constructs this type and calls GetDifferences on it, and nothing there has to change.

The body should exist only once. The existing signature becomes a forwarding constructor that hands its eighteen parameters to the longer one and passes null for both delays by name. The full body, with its environment reads, now belongs to the longer overload. A null environmentSettings still fails on the first member read inside that body, since the forwarding step does not dereference it. Overload choice is not ambiguous either: the longer form requires twenty arguments, and none of its parameters is optional, so a call with eighteen can only mean the old one.

I could instead have read the delays from the environment object, as PowerFactor is. That would assume InverterEnvironmentSettings carries them, and the existing comments treat them as something that path cannot provide. Plain ushort? parameters make no such assumption, and they match the types the direct constructor assigns. I put them at the end of the list, so the shared leading parameters keep the same order in both environment constructors, and moving a call from one to the other means appending two arguments.

There are a few edge cases. Zero is a legitimate ushort and must stay distinct from absent, so the values are assigned as they come, with no coalescing; I say so in the property comment. One delay may be known while the other is not, and since each is nullable on its own, passing 30 and null works. The two parameters share a type and sit side by side, so a swapped pair would compile silently. Named arguments at the call site are the sensible defence, and the forwarding call sets that example.

A caller that starts supplying the delays will notice more than the comparison. The header says Equals and GetHashCode cover the same full set of properties, so a snapshot holding 30 is no longer equal to one built the old way with null. The BackupStartDelay property is also marked for JSON, so its value will appear where null stood before. Both follow from reporting a real value, and neither affects callers that stay on the shorter form. On reading JSON back, the class already has more than one public constructor with parameters, so a third should not alter how a serializer chooses, though that is worth a quick check.

Several comments become false and need mending with the code. The file header speaks of one constructor and "the other", the direct constructor claims sole ownership of the two values both in its summary and in its body, the SafetyCountry comment says "both constructors", and the notes on BackupStartDelay and inside GetDifferences say the reported side is always null for environment-built instances. Leaving any of these would send the next reader back to the workaround.

Tests should pin the old behaviour first: the shorter environment constructor still yields null for both properties. Then the longer one with 30 and 10 should yield 30 in BackupStartDelay and 10 in RecoverTimeEE, with distinct numbers so that a swap is caught. A case with 0 and null should keep 0 as a value. Finally, a snapshot from the shorter form should equal one from the longer form given two nulls, and a comparison against a desired 30 with 30 reported should name no BackupStartDelay difference.

@@ -1,7 +1,8 @@
 /*
  * Holds one inverter's reported configuration as a mostly immutable snapshot that Newtonsoft.Json
- * can serialize. One constructor takes every value directly; the other unpacks the site and grid
- * values from an InverterEnvironmentSettings object and leaves two delay values null. Equals and
+ * can serialize. One constructor takes every value directly; the other two unpack the site and
+ * grid values from an InverterEnvironmentSettings object, and the shorter of them leaves two delay
+ * values null. Equals and
  * GetHashCode cover the same full set of properties, so the snapshot can serve as a value or a
  * dictionary key. GetDifferences walks a narrower list of properties against an
  * InverterDesiredSettings and returns the differences found, delegating the battery, firmware and
@@ -23,8 +24,7 @@
     public sealed class InverterReportedSettings : IEquatable<InverterReportedSettings>
     {
         /// <summary>
-        /// Takes every value directly. This is the only constructor that sets BackupStartDelay and
-        /// RecoverTimeEE.
+        /// Takes every value directly, including BackupStartDelay and RecoverTimeEE.
         /// </summary>
         public InverterReportedSettings(BatteryReportedSettings batterySettings,
             InverterFirmwareReportedSettings firmwareSettings,
@@ -74,8 +74,8 @@
 
             this.PowerFactor = powerFactor;
 
-            // Only this constructor can set these two values, so an instance meant to report a
-            // backup start delay or recover time must come through here.
+            // The shorter environment constructor leaves these two null; the longer one takes them
+            // from the caller, as this one does.
             this.BackupStartDelay = backupStartDelay;
             this.RecoverTimeEE = recoverTimeEE;
 
@@ -121,6 +121,56 @@
             GoodWeSiteGenerationLimitType? genLimitControlType,
             VoltAmps? genLimitControlSoftLimVA,
             VoltAmps? genLimitControlHardLimVA)
+            : this(
+                batterySettings,
+                firmwareSettings,
+                environmentSettings,
+                workMode,
+                workModePowerW,
+                modelName,
+                arbitrarySettingRegister,
+                arbitrarySettingValue,
+                arbitrarySettingToken,
+                arbitrarySettingProtocol,
+                disablePowerModeManager,
+                disableBMSProcessor,
+                gridProfileId,
+                gridProfileCorrelationId,
+                relayCheckSettings,
+                genLimitControlType,
+                genLimitControlSoftLimVA,
+                genLimitControlHardLimVA,
+                backupStartDelay: null,
+                recoverTimeEE: null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter environment constructor, but also takes BackupStartDelay and
+        /// RecoverTimeEE, for callers that know them alongside the environment values.
+        /// environmentSettings must not be null; either delay value may be.
+        /// </summary>
+        public InverterReportedSettings(
+            BatteryReportedSettings batterySettings,
+            InverterFirmwareReportedSettings firmwareSettings,
+            InverterEnvironmentSettings environmentSettings,
+            InverterModeValue? workMode,
+            Watt? workModePowerW,
+            string modelName,
+            string arbitrarySettingRegister,
+            string arbitrarySettingValue,
+            string arbitrarySettingToken,
+            string arbitrarySettingProtocol,
+            bool? disablePowerModeManager,
+            bool? disableBMSProcessor,
+            Guid? gridProfileId,
+            string gridProfileCorrelationId,
+            InverterRelayCheckReportedSettings relayCheckSettings,
+            GoodWeSiteGenerationLimitType? genLimitControlType,
+            VoltAmps? genLimitControlSoftLimVA,
+            VoltAmps? genLimitControlHardLimVA,
+            ushort? backupStartDelay,
+            ushort? recoverTimeEE)
         {
             // Battery, firmware, work mode, model name and the remaining values come in as their
             // own parameters; only the site and grid values are read from environmentSettings.
@@ -146,6 +196,10 @@
             this.SiteExportLimitType = environmentSettings.SiteExportLimitType?.Value;
 
             this.PowerFactor = environmentSettings.PowerFactor?.Value;
+
+            // These two come from the caller and are not read from environmentSettings.
+            this.BackupStartDelay = backupStartDelay;
+            this.RecoverTimeEE = recoverTimeEE;
 
             this.ModelName = modelName;
 
@@ -190,7 +244,7 @@
 
 
         /// <summary>
-        /// Both constructors produce int? here; the environment path gets it by casting the wrapped
+        /// Every constructor produces int? here; the environment path gets it by casting the wrapped
         /// value.
         /// </summary>
         [JsonProperty]
@@ -230,8 +284,9 @@
 
 
         /// <summary>
-        /// Null for every instance built from environment settings, so a desired value compared
-        /// against such an instance meets a null reported value.
+        /// Null for an instance built from environment settings without the two delay values, so a
+        /// desired value compared against such an instance meets a null reported value. Zero is a
+        /// reported value, not an absent one.
         /// </summary>
         [JsonProperty]
         public ushort? BackupStartDelay { get; private set; }
@@ -415,8 +470,8 @@
             ConfigurationDifference.Add(differences, nameof(this.WorkMode), desired.WorkMode, this.WorkMode);
             ConfigurationDifference.Add(differences, nameof(this.WorkModePowerW), desired.WorkModePowerW, this.WorkModePowerW);
             ConfigurationDifference.Add(differences, nameof(this.PowerFactor), desired.PowerFactor, this.PowerFactor);
-            // For an instance built from environment settings the reported side of these two is
-            // always null.
+            // The reported side of these two is null for an instance built from environment
+            // settings unless the caller supplied the delay values.
             ConfigurationDifference.Add(differences, nameof(this.BackupStartDelay), desired.BackupStartDelay, this.BackupStartDelay);
             ConfigurationDifference.Add(differences, nameof(this.RecoverTimeEE), desired.RecoverTimeEE, this.RecoverTimeEE);
             ConfigurationDifference.Add(differences, nameof(this.DisablePowerModeManager), desired.DisablePowerModeManager, this.DisablePowerModeManager);
